The sponsor list page settles its title and toolbar once, when it is built. If someone opens the page, moves on to another screen, registers for the selected event and comes back, the profile shortcut is still missing. Someone who loses their registration keeps a shortcut they should no longer have. A sponsors display name that arrives or changes later never reaches the title either. The title and the profile shortcut should match the selected event every time the page appears. The home button should always be there, even if the registration check fails, and sponsors should still load.

The constructor does three header jobs in a row. It reads SponsorsDisplayName from the selected event and sets Title, asks IsUserRegisteredForEvent whether to add the profile item, and then adds the home item. All of that runs once per page instance. OnAppearing runs each time the page comes back, but all it does after the base call is consider loading sponsor data. The header is therefore a snapshot taken at construction.

That matters because the page outlives the moment it is built. Navigation pushes a new SponsorListPage onto the detail stack, so anything opened on top of it leaves this instance waiting underneath, and going back shows the same object again. The page itself offers a route to the profile, and registration state can probably change elsewhere in the app while the page waits. The title has the same weakness: the null-conditional access on EventInfo already allows for event info being absent when the page is created, yet nothing looks at it again.

Take a user who is not registered when the page opens. Today the constructor adds only the home item. The user registers on another screen and returns, and the toolbar still holds only home. With the header refreshed on appearance, the check now returns true, the profile item is not on the toolbar, and it is inserted in front of home. In the opposite case, where the check goes from true to false, the item stays for the life of the page today and is taken off on the next appearance afterwards.

The title behaves the same way. If EventInfo is null at construction, the page shows the localized Sponsors text. If a display name of "Partners" is available by the next appearance, the present code keeps the localized text, while the refreshed header shows "Partners". The rule for choosing between the two does not change: a null or empty name still falls back to the localized string, including when a name that was there earlier has gone.

The simplest idea would be to move the existing block into OnAppearing as it stands. That would be wrong, because it calls ToolbarItems.Add each time, so a registered user would collect another profile icon and another home icon on every return. Clearing the toolbar first would avoid the duplicates, but it would also wipe any item declared in the page markup, and I would have to check whether there are any. I prefer to create the two items once, hold them in fields, and move only the profile item on and off.

Position needs some care. Today the profile item goes in before home, and its Priority is 0, which is also what the home item has by default, so priority alone does not separate the two. If the profile item were appended on a later appearance it would land after home, and the icons could swap places depending on when the user registered. Inserting at the index of the home item keeps the order that a newly opened page has today, and it leaves anything placed ahead of them alone.

I still want the header set during construction as well as on appearance. The title is ready before the page is pushed today, and dropping that could leave the navigation bar blank for a moment. The cost is that the first showing evaluates the header twice. The second pass normally finds the title the same and the profile item already in the right state, so it changes nothing.

Failure handling has to be thought through, because the refresh sits ahead of the data load. If the registration check threw inside OnAppearing and only the outer catch saw it, GetData would never be reached, and a header problem would cost the user the sponsor list. The shared method therefore has its own try and catch, which logs in the same way as the other handlers. Loading then depends on the view model alone, as it does now.

The same thinking improves the constructor. At present an exception from the registration check jumps to the catch before the home item is added, so the user loses the one shortcut that is meant to be unconditional. Adding the home item first and refreshing afterwards means it is on the toolbar whatever the check does. If the check fails on a later appearance, the toolbar simply keeps the state it had.

I am leaving the sponsor data rule as it is. IsLoaded still decides whether GetData runs, so returning to a loaded page does not fetch again. A title for one event above sponsors from another would need the selected event to switch while the same page stays in the stack. I expect event switching to go through the dashboard and fresh pages, but that is worth confirming. The header comment does need a sentence on when the title and shortcut are worked out.

Tests should cover the transitions rather than just the first showing. Starting unregistered, appearing again after registration should give the profile item directly before home, and a further appearance should still give exactly one of each. Going back to unregistered should leave home alone. A display name that changes between appearances should show in Title, and an empty one should give the localized text. Finally, a registration check that throws should leave the home item in place and still let GetData run when the view model is not loaded.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the sponsor list screen. It builds a SponsorListViewModel, binds the page to it,
- * sets the title and toolbar, and lets a tap toggle the view model's search bar. Data is fetched
+ * sets the title and toolbar, and lets a tap toggle the view model's search bar. The title and the
+ * profile shortcut are worked out in the constructor and again each time the page appears, so they
+ * follow the selected event while the page waits in the navigation stack. Data is fetched
  * in OnAppearing, not in the constructor, and only while the view model is not yet loaded. Each
  * handler logs and swallows its exceptions, so a failure leaves the page on screen.
  */
@@ -17,6 +19,10 @@
     public partial class SponsorListPage : BaseContentPage
     {
         private readonly SponsorListViewModel _viewModel;
+        // Kept for the life of the page so that the profile shortcut can be put on the toolbar and
+        // taken off again without creating duplicates.
+        private readonly ToolbarItem _profileToolbarItem;
+        private readonly ToolbarItem _homeToolbarItem;
 
         public SponsorListPage()
         {
@@ -31,29 +37,55 @@
 
                 BindingContext = _viewModel;
 
+                // Only created here. RefreshTitleAndToolbar decides whether it is on the toolbar.
+                _profileToolbarItem = new ToolbarItem
+                {
+                    Order = ToolbarItemOrder.Primary,
+                    Priority = 0,
+                    Command = new Command(NavigationService.GoToProfile),
+                    IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_profile_blue.png")
+                };
+
+                // The home item is always added, and before the refresh, so that it does not depend
+                // on the registration check.
+                _homeToolbarItem = new ToolbarItem
+                {
+                    Command = new Command(NavigationService.GoToEventDashboardPage),
+                    IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png"),
+                };
+                ToolbarItems.Add(_homeToolbarItem);
+
+                RefreshTitleAndToolbar();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        // Brings the title and the profile shortcut in line with the selected event. It handles its
+        // own exceptions so that a failure here does not keep OnAppearing from loading the sponsors.
+        private void RefreshTitleAndToolbar()
+        {
+            try
+            {
                 var sponsorsDisplayName = SelectedEventHelper.Instance.EventInfo?.SponsorsDisplayName;
                 // Uses the localized Sponsors text when there is no event info or when its display
                 // name is null or empty.
                 Title = !string.IsNullOrEmpty(sponsorsDisplayName) ? sponsorsDisplayName : LocalizedResources.strings.Sponsors;
-                
+
                 // The profile shortcut is offered only to users registered for the selected event,
-                // while the home item below is always added.
-                if (SelectedEventHelper.Instance.IsUserRegisteredForEvent())
+                // and it always sits directly in front of the home item.
+                var isRegistered = SelectedEventHelper.Instance.IsUserRegisteredForEvent();
+                var isOnToolbar = ToolbarItems.Contains(_profileToolbarItem);
+                if (isRegistered && !isOnToolbar)
                 {
-                    ToolbarItems.Add(new ToolbarItem
-                    {
-                        Order = ToolbarItemOrder.Primary,
-                        Priority = 0,
-                        Command = new Command(NavigationService.GoToProfile),
-                        IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_profile_blue.png")
-                    });
+                    ToolbarItems.Insert(ToolbarItems.IndexOf(_homeToolbarItem), _profileToolbarItem);
                 }
-
-                ToolbarItems.Add(new ToolbarItem
+                else if (!isRegistered && isOnToolbar)
                 {
-                    Command = new Command(NavigationService.GoToEventDashboardPage),
-                    IconImageSource = StringHelper.PrependFolderNameToUwpImageName("ic_home_blue.png"),
-                });
+                    ToolbarItems.Remove(_profileToolbarItem);
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +113,9 @@
             {
                 base.OnAppearing();
 
+                // Registration or event info may have changed while another page was on top.
+                RefreshTitleAndToolbar();
+
                 // Skips the fetch once IsLoaded is true, so coming back to the page reuses the
                 // loaded data. Because this method is async void, an error from GetData is caught
                 // and logged here.
